The frying step's flow is spread across a listener swap, `enabled` toggles and a `showHelp` flag. Nothing records which step the machine is in, so calling `PowerButtonClicked` or `TurnOffMachine` out of order still runs it. The fry time appears twice as unrelated literals: the 7 s overlay fade and the 7.5 s done call. Shutdown also reverses the assigned `machineLightsSprites` array in place.

I want the step tracked as an explicit, readable sequence in which out-of-order calls do nothing. The fry duration should be tunable, with the overlays still finishing just before the end. The assigned light sprites should be left untouched.

Today the component runs the fry step in five parts. Start points a blinking hint at the power button and adds a listener that calls PowerButtonClicked. PowerButtonClicked does five things: it plays the switch sounds, sets `powerButton.enabled = false`, plays the start-up lights, enables dragging the fries and points the drag hint at the machine. It then removes all listeners and adds a new one that calls TurnOffMachine. When the fries hit something named "Machine", ItemOnTriggerEnter clears `showHelp`, hides the fries, fades the cooked overlays in over 7 seconds and schedules DoneFrying after 7.5 seconds. DoneFrying re-shows the hint and re-enables the button. TurnOffMachine fades the bubbles, reverses `machineLightsSprites` with `System.Array.Reverse` and plays it, then shows the next button.

The order of these steps is only implied. The listener swap stands in for "the machine is on". The `enabled` toggle stands in for "the fries are frying". `showHelp` stands in for "the fries have not reached the machine yet". None of these guards the public methods themselves. A second call to PowerButtonClicked replays the sounds and lights and re-enables dragging. It also swaps the listener again. A call to TurnOffMachine before DoneFrying shuts the machine down while the fry is still pending, and DoneFrying then fires anyway. A reader has to trace four methods to learn which state the machine is in.

The timing has the same problem. The overlay comment says the overlays finish just before DoneFrying. That relationship lives only in two literals, `7` and `7.5f`, in two different calls. Changing one without the other breaks it silently.

The shutdown lights are the third weak spot. `System.Array.Reverse(machineLightsSprites)` reorders the array it was handed. The scene setup builds that array in code and assigns it to the field. Anything that reads it afterwards, including a second run of the start-up animation on the same instance, sees the frames backward.

I will make the step an explicit stage. A public nested enum `FryStage` has six values: Off, WaitingForFries, Frying, Done, ShuttingDown and Finished. A private `stage` field starts at Off, and a read-only `Stage` property exposes it. Each transition checks the stage it expects and returns otherwise. PowerButtonClicked needs Off and moves to WaitingForFries. ItemOnTriggerEnter needs WaitingForFries and moves to Frying. DoneFrying needs Frying and moves to Done. TurnOffMachine needs Done and moves to ShuttingDown. The shutdown animation's completion sets Finished just before showing the next button. This puts the order in one place, and the public methods become safe to call at any time.

With the stage in place, the listener swap is no longer needed. Start adds one listener that calls a private OnPowerButton. OnPowerButton switches on the stage: Off goes to PowerButtonClicked, Done goes to TurnOffMachine, and every other stage is ignored. I considered keeping the swap and only adding guards. That would leave two mechanisms that must agree, with the stage duplicating what the listener already encodes. A single dispatcher is the simpler shape.

I keep the `powerButton.enabled = false` / `true` toggles exactly where they are. They still stop the Button from taking clicks while frying, so the button responds the same way it does today. The stage check now stands behind them rather than replacing them.

`showHelp` goes away, because `stage == FryStage.WaitingForFries` already expresses its meaning. Today `showHelp` is true before the start and until the drop. Dragging is only enabled by PowerButtonClicked, so ItemReleased cannot fire in the Off stage, and after the drop the fries are deactivated. In practice the new condition shows the drop hint in exactly the same cases. ItemOnTriggerEnter also gains an early return for any stage other than WaitingForFries. A second trigger with the machine cannot schedule a second DoneFrying.

For timing I add two public fields, `fryDuration = 7.5f` and `overlayLeadTime = 0.5f`. The done call uses `fryDuration`. The overlays fade over `Mathf.Max(0f, fryDuration - overlayLeadTime)`. With the defaults, the fade lasts 7 s and DoneFrying runs at 7.5 s, matching today's numbers.

Two more examples show the fields at work:
- With `fryDuration = 10`, the fade lasts 9.5 s and the button unlocks at 10 s. Today that would take two separate literal edits.
- With `fryDuration = 0.3`, the clamp gives a fade of 0, not a negative one. The overlays snap on and the button unlocks at 0.3 s.

The bubble delays of 0.4 to 1.3 s stay as they are. They are about the look of the drop, not the fry length.

For the lights, Start builds a reversed copy once with `machineLightsSprites.Reverse().ToArray()` into a private `shutdownLightsSprites`. TurnOffMachine plays that copy. System.Linq is already imported, so no new using is needed. Building the copy in Start rather than in TurnOffMachine keeps the reversal's allocation out of the shutdown path. Take the three frames "light 1", "light 2", "light 3" as an example. Today the field reads 3, 2, 1 after shutdown. Afterwards the field stays 1, 2, 3 and the shutdown still plays 3, 2, 1.

The hint placement in Start and DoneFrying is the same pair of lines: position the help under the power button and blink it at 0.25. It is the "press the power button now" cue for two stages. I fold it into a private ShowPowerButtonHelp so both stages show the same thing. The header comment describes the listener swap and the 7.5 s fry, and both become false, so I rewrite it around the stage sequence and `fryDuration`. The overlay comment's literal numbers are replaced by a description of the lead time.

Edge cases:
- DoneFrying is scheduled with `gameObject` as owner, so a cancel on this object still drops it. If it arrived in any stage other than Frying, the guard ignores it.
- A press on the button during WaitingForFries, Frying, ShuttingDown or Finished falls through the switch and does nothing. Today the disabled Button already swallows presses during Frying. During WaitingForFries a press now does nothing, where today it would start the turn-off path once the listener is swapped. In practice the button is disabled then too.
- Callers that invoke PowerButtonClicked or TurnOffMachine directly keep the same signatures. Called in the right stage they behave as before. Out of order they now return without effect.

Callers will notice three things: the new `fryDuration` and `overlayLeadTime` fields, the `Stage` property, and the fact that `machineLightsSprites` is no longer reordered.

A test should pin down the full walk of stages:
- Off → WaitingForFries on a press.
- Frying on the drop.
- Done after `fryDuration`.
- ShuttingDown on the second press.
- Finished when the lights complete.

It should also check:
- A second PowerButtonClicked leaves the stage at WaitingForFries.
- TurnOffMachine during Frying leaves it at Frying.
- The light array's order is unchanged after shutdown.
- The overlay fade uses `fryDuration - overlayLeadTime`, clamped at zero.

@@ -1,9 +1,10 @@
 /*
  * Runs the frying step as a power-button flow. The first press starts the machine, enables
  * dragging the fries and points a hint at the machine. Dropping the fries on the machine starts a
- * 7.5 s fry, after which the re-enabled button turns the machine off and shows the next button to
- * the decoration scene. The button's listener is swapped from PowerButtonClicked to
- * TurnOffMachine, so one button does both jobs. Disabling it between steps keeps them in order.
+ * fry of fryDuration seconds, after which the re-enabled button turns the machine off and shows
+ * the next button to the decoration scene. The step is tracked as an explicit FryStage: the button
+ * has one listener that acts on the current stage, and every step checks the stage before it
+ * runs, so the steps can only happen in order. The button is also disabled between steps.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,11 +33,31 @@
     public AudioClip stoveSound;
     public AudioClip frySound;
 
+    // Seconds the fries spend in the oil before the machine can be switched off.
+    public float fryDuration = 7.5f;
+    // How long before the end of the fry the cooked overlays finish fading in.
+    public float overlayLeadTime = 0.5f;
+
+    public enum FryStage
+    {
+        Off,             // Machine not started yet.
+        WaitingForFries, // Machine on, fries can be dragged in.
+        Frying,          // Fries in the oil, button locked.
+        Done,            // Fries cooked, button turns the machine off.
+        ShuttingDown,    // Shutdown lights playing.
+        Finished         // Next button shown.
+    }
+
+    FryStage stage = FryStage.Off;
+    public FryStage Stage { get { return stage; } }
+
+    // Reversed copy of machineLightsSprites for the shutdown animation, so the assigned array is
+    // never reordered.
+    Sprite[] shutdownLightsSprites;
+
     Item selectedItem;
     int helpHandAnimation;
 
-    bool showHelp = true;
-
     Sfx sfx;
 
     public SettingsButton settingsButton;
@@ -46,13 +67,13 @@
     void Start()
     {
         sfx = GameObject.Find("Sfx").GetComponent<Sfx>();
-        help.transform.position = powerButton.transform.position - new Vector3(0.35f, 0.25f, 0);
-        help.ShowBlinkHelp(0.25f);
-
-        // Add listener
+        shutdownLightsSprites = machineLightsSprites.Reverse().ToArray();
+        ShowPowerButtonHelp();
+
+        // One listener for the whole step; what a press does depends on the current stage.
         powerButton.onClick.AddListener(() =>
          {
-             PowerButtonClicked();
+             OnPowerButton();
          });
 
         if (GameObject.Find("AdsManager"))
@@ -89,25 +110,30 @@
     public void ItemReleased(Item item)
     {
         // Until the fries reach the machine, a drop elsewhere restarts the hint after 1 second.
-        if (showHelp)
+        if (stage == FryStage.WaitingForFries)
             help.ShowHelp(1);
     }
 
     public void ItemOnTriggerEnter(GameObject interactWith)
     {
+        // Only the first drop on a running machine starts the fry.
+        if (stage != FryStage.WaitingForFries)
+            return;
+
         if (interactWith.name.Contains("Machine"))
         {
-            showHelp = false;
+            stage = FryStage.Frying;
             selectedItem.EnableDrag(false);
             selectedItem.gameObject.SetActive(false);
 
             friesInMachine.SetActive(true);
             PlayOilBubbleAnimation();
+            float overlayFade = Mathf.Max(0f, fryDuration - overlayLeadTime);
             foreach (Transform ft in friesInMachine.transform)
             {
                 RectTransform rt = ft.GetChild(0).GetComponent<RectTransform>();
-                // The fry overlays fade in over 7 s, finishing just before DoneFrying at 7.5 s.
-                LeanTween.alpha(rt, 1, 7);
+                // The fry overlays finish fading in overlayLeadTime seconds before DoneFrying.
+                LeanTween.alpha(rt, 1, overlayFade);
             }
 
             // Play Sound effects
@@ -115,7 +141,7 @@
             sfx.PlaySoundEffectFade(frySound, 0f, 1, 1, true);
 
             // Tied to this object, so LeanTween.cancel on it would also drop the call.
-            LeanTween.delayedCall(gameObject, 7.5f, DoneFrying);
+            LeanTween.delayedCall(gameObject, fryDuration, DoneFrying);
         }
     }
 
@@ -123,6 +149,11 @@
 
     public void PowerButtonClicked()
     {
+        // Starting only makes sense while the machine is off.
+        if (stage != FryStage.Off)
+            return;
+        stage = FryStage.WaitingForFries;
+
         // Play sounds
         sfx.PlaySoundEffect(switchSound);
         sfx.PlaySoundEffectFade(stoveSound, 0, 1, 2, true);
@@ -142,23 +173,47 @@
         Vector3 endPos = machine.transform.position - new Vector3(0.5f, 0, 0);
         help.ShowHelp(startPos, endPos, 1.5f);
 
-        // turn off machine
-        powerButton.onClick.RemoveAllListeners();
-        powerButton.onClick.AddListener(() =>
-        {
-            TurnOffMachine();
-        });
-    }
-
-    void DoneFrying()
+    }
+
+    // Routes a press of the power button to the step for the current stage. Presses in any
+    // other stage are ignored.
+    void OnPowerButton()
+    {
+        switch (stage)
+        {
+            case FryStage.Off:
+                PowerButtonClicked();
+                break;
+            case FryStage.Done:
+                TurnOffMachine();
+                break;
+        }
+    }
+
+    void ShowPowerButtonHelp()
     {
         help.transform.position = powerButton.transform.position - new Vector3(0.35f, 0.25f, 0);
         help.ShowBlinkHelp(0.25f);
+    }
+
+    void DoneFrying()
+    {
+        // The delayed call only counts while frying; ignore it in any other stage.
+        if (stage != FryStage.Frying)
+            return;
+        stage = FryStage.Done;
+
+        ShowPowerButtonHelp();
         powerButton.enabled = true;
     }
 
     public void TurnOffMachine()
     {
+        // Switching off only makes sense once the fries are done.
+        if (stage != FryStage.Done)
+            return;
+        stage = FryStage.ShuttingDown;
+
         // Play sounds
         sfx.StopSoundEffect();
         sfx.PlaySoundEffect(switchSound);
@@ -174,10 +229,10 @@
             LeanTween.alpha(rt, 0, 2);
         }
 
-        // Reverses the array in place so the light frames play backward for shutdown.
-        System.Array.Reverse(machineLightsSprites);
-        LeanTween.play(machineLights, machineLightsSprites).setLoopOnce().setOnComplete(() =>
-        {
+        // Play the light frames backward for shutdown, from the reversed copy made in Start.
+        LeanTween.play(machineLights, shutdownLightsSprites).setLoopOnce().setOnComplete(() =>
+        {
+            stage = FryStage.Finished;
             settingsButton.ShowNextButton("FriesDecorationScene", true);
         });
     }
